Region directives are too strict about their label. Opening a region without a description is reported as an error, even though the label is only a caption. The closing directive has the opposite problem: its rule reads nothing after the keyword, so people cannot repeat the region's name there to show which block ends.

Please make the description optional on both the opening and the closing region directive. When one is given it should appear in the parse tree, and the directive's text range should cover it. Region directives that are accepted today must keep giving the same result.

The two region rules treat the label in opposite ways, and neither is convenient. Region scans REGION and then unconditionally scans REGION_DESCRIPTION, so a directive that stops after the keyword ends in the mismatch branch with code 0x1001. EndRegion scans ENDREGION, merges its range into the parent and finishes, and its own summary says that no description token is read. A name repeated on the closing line is therefore left for whatever runs next, which is probably the top rule expecting EOF and reporting the name as an unexpected token.

Both cases come down to one question: is there anything left after the keyword? I answer it by peeking for TokenType.EOF and scanning a description only when the peek gives some other type. Peeking should consume nothing, so when the input does end there, the end token stays available for the caller's own check. I expect that check to exist, because the parser handles one directive per input.

I prefer asking for EOF alone to peeking for REGION_DESCRIPTION and EOF together. With both in the set, the answer for an empty remainder depends on how the scanner ranks two candidates, and the description pattern lives elsewhere. Asking for EOF alone means a plain closing directive takes the same path as today: the keyword node is the only child, the range is the keyword's range, and no error is added. The cost is one extra peek per region directive, which is negligible for a single line.

Another option is to drop the type check in Region and accept whatever the scan returns. That is worse, because the scanned token is attached as a child before its type is checked, so a bare opening directive would keep a bogus child that looks like a label. It would also hide real mismatches. By keeping the scan and its check inside the condition, I still report 0x1001 with "Expected REGION_DESCRIPTION" when something remains that the scanner cannot read as a description. The same check and wording then serve EndRegion, so a bad label is reported alike on both sides.

Take an opening directive whose text after the start marker is just "region". Under the present lines the Region node gets two children, the keyword and the token that failed the description scan. One error with code 0x1001 is recorded, and the method returns before the parent's range is merged. Under the new lines the Region node has one child, no error comes from this rule, and o.Token.UpdateRange runs. With "region Load data" the description is scanned, attached and merged exactly as before.

Now take "endregion Load data". At present EndRegion attaches only the keyword and leaves "Load data" unread. With the new lines the peek does not give EOF, so the text is scanned as REGION_DESCRIPTION, attached as a second child of the EndRegion node, and included in n.Token before that range goes up to the parent. The rule does not compare the closing name with the opening one. Each parse handles a single directive, so it has nothing to compare against, and matching regions belongs to whoever walks the whole script.

Consumers of the tree are the part I still have to check. A Region node without errors can now have a single child, so code that takes the second child of every error-free Region as the label needs to allow for its absence. An EndRegion node can now have two children, which should matter only to code that insists on exactly one. I also assume that the description pattern needs at least one character. If it can match nothing, a bare opening directive is already accepted today with an empty label child, and that child would disappear.

Tests should pin four inputs: opening and closing directives, each with and without a label. All four should give an empty Errors list, with two children on the rule's node when a label is present and one when it is absent. The labelled closing directive should also have its node's range end at the end of the label. A bare directive followed by trailing blanks is worth adding, since it shows whether the scanner treats skipped whitespace as the end of input. The summaries on both methods state the grammar, so they have to describe the description as optional too.

@@ -514,8 +514,9 @@
 			o.Token.UpdateRange(n.Token);
 		}
 		/// <summary>
-		/// Grammar: REGION then REGION_DESCRIPTION; the names are swapped compared with the other
-		/// rules, with n2 holding the Region node and n holding each token node.
+		/// Grammar: REGION then an optional REGION_DESCRIPTION; the names are swapped compared with
+		/// the other rules, with n2 holding the Region node and n holding each token node. Without
+		/// a description the keyword is the only child.
 		/// </summary>
 		private void Region(ParseNode o)
 		{
@@ -532,19 +533,25 @@
 				_tree.Errors.Add(new ParseError( "Unexpected token '" + t.Text.Replace("\n","") + "' found. Expected " + TokenType.REGION.ToString(), 0x1001, 0, t.StartPos, t.StartPos, t.Length));
 				return;
 			}
-			t = _scanner.Scan( TokenType.REGION_DESCRIPTION);
-			n = n2.CreateNode(t, t.ToString());
-			n2.Token.UpdateRange(t);
-			n2.Nodes.Add(n);
-			if (t.Type != TokenType.REGION_DESCRIPTION)
-			{
-				_tree.Errors.Add(new ParseError( "Unexpected token '" + t.Text.Replace("\n","") + "' found. Expected " + TokenType.REGION_DESCRIPTION.ToString(), 0x1001, 0, t.StartPos, t.StartPos, t.Length));
-				return;
+			// Only peeked, so the end of input is still there for the caller to scan.
+			t = _scanner.LookAhead( TokenType.EOF);
+			if (t.Type != TokenType.EOF)
+			{
+				t = _scanner.Scan( TokenType.REGION_DESCRIPTION);
+				n = n2.CreateNode(t, t.ToString());
+				n2.Token.UpdateRange(t);
+				n2.Nodes.Add(n);
+				if (t.Type != TokenType.REGION_DESCRIPTION)
+				{
+					_tree.Errors.Add(new ParseError( "Unexpected token '" + t.Text.Replace("\n","") + "' found. Expected " + TokenType.REGION_DESCRIPTION.ToString(), 0x1001, 0, t.StartPos, t.StartPos, t.Length));
+					return;
+				}
 			}
 			o.Token.UpdateRange(n2.Token);
 		}
 		/// <summary>
-		/// Grammar: the ENDREGION keyword alone; no description token is read.
+		/// Grammar: ENDREGION then an optional REGION_DESCRIPTION; the description is not compared
+		/// with the one on the opening directive, because each parse sees only one directive.
 		/// </summary>
 		private void EndRegion(ParseNode o)
 		{
@@ -560,6 +567,20 @@
 			{
 				_tree.Errors.Add(new ParseError( "Unexpected token '" + t.Text.Replace("\n","") + "' found. Expected " + TokenType.ENDREGION.ToString(), 0x1001, 0, t.StartPos, t.StartPos, t.Length));
 				return;
+			}
+			// Anything left after the keyword is taken as the description, as in Region.
+			t = _scanner.LookAhead( TokenType.EOF);
+			if (t.Type != TokenType.EOF)
+			{
+				t = _scanner.Scan( TokenType.REGION_DESCRIPTION);
+				n2 = n.CreateNode(t, t.ToString());
+				n.Token.UpdateRange(t);
+				n.Nodes.Add(n2);
+				if (t.Type != TokenType.REGION_DESCRIPTION)
+				{
+					_tree.Errors.Add(new ParseError( "Unexpected token '" + t.Text.Replace("\n","") + "' found. Expected " + TokenType.REGION_DESCRIPTION.ToString(), 0x1001, 0, t.StartPos, t.StartPos, t.Length));
+					return;
+				}
 			}
 			o.Token.UpdateRange(n.Token);
 		}
